The deal sample download contradicts itself: every file is named DealSampleFile.xls but is sent with the content type of .xlsx workbooks. Whichever format the sample really has, either the name or the type is wrong, and a spreadsheet program may warn about the file or refuse it.

The name and type should both match the workbook being sent: DealSampleFile.xlsx with its current type for newer workbooks, and DealSampleFile.xls with the application/vnd.ms-excel type for older ones. Anything else, including macro workbooks and damaged archives, should go out exactly as today. The bytes and the 404 answer must not change.

DownloadDealSampleFileAsync asks the repository for a byte array, answers a null array with a 404, and otherwise returns the array as a file. The name is the fixed string DealSampleFile.xls and the content type is the fixed string application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. Nothing between the null check and the return looks at the bytes, so both labels are the same for every id.

Those two labels describe different formats. The .xls extension belongs to the older binary workbook, whose registered type is application/vnd.ms-excel. The openxmlformats type belongs to the newer zip-based workbook, whose extension is .xlsx. No single file can satisfy both, so each successful download carries at least one wrong label. Browsers generally save under the supplied name, so the extension decides which program opens the file, and Excel is known to complain when extension and content disagree.

Take a newer workbook, whose bytes begin 50 4B 03 04. Today it goes out as DealSampleFile.xls with the openxmlformats type, so the type is right and the name is wrong. With the change it goes out as DealSampleFile.xlsx with that same type. Now take an older workbook, beginning D0 CF 11 E0 A1 B1 1A E1. Today it has the right name and the wrong type. With the change it keeps DealSampleFile.xls and gets application/vnd.ms-excel.

The cheapest fix is to correct one of the two strings, but that means deciding which one is lying. The action gives no evidence: the name says one thing, the type says another, and the local variable is called pdfBytes, which matches neither. The sample is also looked up by id, so probably more than one stored file can come back, and they need not share a format. A fixed pair of strings would only move the mistake to the other kind of workbook.

Having the repository return the format beside the bytes would be cleaner in principle. But that changes the signature on IImportPipelineRepo, which the factory hands out by key, so every implementation would have to follow. Whether the stored record even knows its format would still have to be checked. The bytes are already in hand here and both containers have well-known signatures, so I decide in the controller, where the two labels are chosen anyway.

For the older format the eight-byte signature is enough. It identifies the compound file container rather than a workbook as such, so a Word document of the same era would match too. I accept that: such a file already leaves with an .xls name today, and a deal sample is very unlikely to be one. Reading the streams inside the container would need a parser that the standard library does not offer.

For the newer format the signature alone is too weak, since any ordinary zip archive starts with the same four bytes. Calling a bundle of text files .xlsx would be worse than the present state, because Excel would refuse to open it. So after the signature matches I open the archive with ZipArchive from System.IO.Compression and require the entry xl/workbook.xml. That is where the usual spreadsheet writers put the main part. A writer that puts it elsewhere merely gets today's labels.

Macro workbooks need care. They also contain xl/workbook.xml, yet Excel rejects a macro workbook that carries the .xlsx extension, while under .xls it normally warns and then opens. Treating them as plain .xlsx would turn a nuisance into a file that does not open. I therefore also require that xl/vbaProject.bin is absent, and a workbook containing it falls through to the present labels. Giving it an .xlsm name is possible, but a sample meant for filling in has little reason to contain macros.

Whatever matches neither rule gets exactly the current pair, .xls with the openxmlformats type. That pair is still inconsistent, but it is what clients receive now, and I have no better fact to put in its place. Comma-separated text belongs here: it has no signature, and guessing from the presence of commas would mislabel other text. An empty array also lands here, because neither signature can match zero bytes, so it still downloads as an empty DealSampleFile.xls.

A damaged archive must not become a new failure. Today the action never parses the content, so a truncated file is simply delivered. ZipArchive throws InvalidDataException when it cannot find or read the central directory, so I catch that one exception and report that the content is not a recognised workbook. The download then goes ahead with the present labels. I do not catch anything broader, since other exceptions would point to a real programming error.

The cost is small. Only content starting with the zip signature is opened, through a read-only MemoryStream over the array we already have, and looking up two entry names reads the archive's directory without unpacking any sheet. Detection never writes to the array, so the client receives the same bytes as before. It runs after the null check, so the 404 path, with its status and message object, is reached exactly as it is now.

Some wording has to move with the behaviour. The comment that speaks of the fixed name DealSampleFile.xls becomes false and is replaced, the opening description of the controller gains a sentence on how the download is labelled, and the action gets a summary of its own. I also rename pdfBytes to sampleBytes, since the code around it now reasons about spreadsheet formats and the old name would mislead. The route and the method signature stay as they are.

Tests can pass the constructor a delegate that returns a stub repository and inspect the FileContentResult. A small archive holding xl/workbook.xml should give DealSampleFile.xlsx and the openxmlformats type, and the compound signature should give DealSampleFile.xls and application/vnd.ms-excel. An archive without the workbook part, one that also has xl/vbaProject.bin, a truncated archive, plain text and an empty array should all give today's pair. Each case should also check that the returned bytes equal the stubbed ones, and a null array should still produce the 404.

@@ -3,7 +3,8 @@
  * files, plus a sample deal file download. Every action first obtains an IImportPipelineRepo by
  * calling the injected factory with the fixed key in _importType, then awaits one method on it.
  * Results go back with their own status code, except for the sample download, which returns raw
- * bytes or a 404. Only the factory is stored, so no repository instance is kept between calls.
+ * bytes or a 404. The name and content type of that download follow the workbook format found in
+ * the bytes. Only the factory is stored, so no repository instance is kept between calls.
  */
 using syreren.DTO.Pagination;
 using syreren.DTO.Sales;
@@ -12,6 +13,8 @@
 using syreren.Utils.ResponseTypes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 
 namespace syreren.Controllers.Sales.Pipelines
@@ -31,6 +34,19 @@
         /// repository used by all endpoints here at once.
         /// </summary>
         private readonly string _importType = "background";
+
+        private const string SampleFileName = "DealSampleFile";
+        private const string XlsContentType = "application/vnd.ms-excel";
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        /// <summary>
+        /// These are the first bytes of a compound file, the container of older .xls workbooks.
+        /// </summary>
+        private static readonly byte[] _xlsSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        /// <summary>
+        /// These are the first bytes of a zip archive, the container of newer .xlsx workbooks.
+        /// Other archives start the same way, so a match still needs a look inside.
+        /// </summary>
+        private static readonly byte[] _zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
 
         public ImportDealController(Func<string, IImportPipelineRepo> emailServiceFactory)
         {
@@ -70,22 +86,27 @@
             return StatusCode(res.StatusCode, res);
         }
 
+        /// <summary>
+        /// The stored sample can be an older or a newer workbook, so the download is named and
+        /// typed after its content: DealSampleFile.xls or DealSampleFile.xlsx.
+        /// </summary>
         [HttpGet("download-deals-sample-file/{id:guid}")]
         public async Task<IActionResult> DownloadDealSampleFileAsync(Guid id)
         {
             IImportPipelineRepo _service = _emailServiceFactory(_importType);
-            byte[] pdfBytes = await _service.DownloadDealSampleFileAsync(id);
+            byte[] sampleBytes = await _service.DownloadDealSampleFileAsync(id);
             // A null byte array counts as no data for this id. It is answered with a 404 and a
             // small status and message object instead of a file.
-            if (pdfBytes == null)
+            if (sampleBytes == null)
             {
                 return NotFound(new { StatusCode = (int)HttpStatusCode.NotFound, Message = "No data found against the provided id" });
             }
 
-            string filename = "DealSampleFile.xls";
-            // The bytes are sent as a file download with the spreadsheet content type and the
-            // fixed name DealSampleFile.xls.
-            return File(pdfBytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", filename);
+            // The bytes are sent unchanged as a file download. Only the extension and the content
+            // type depend on the format found in them.
+            var (extension, contentType) = DetectSampleFormat(sampleBytes);
+            string filename = SampleFileName + extension;
+            return File(sampleBytes, contentType, filename);
         }
 
 
@@ -126,5 +147,44 @@
             var res = await _service.UploadPipelineFileAsync(request);
             return StatusCode(res.StatusCode, res);
         }
+
+        /// <summary>
+        /// Works out the file extension and content type from the sample's own bytes. Content that
+        /// is not recognised keeps the .xls extension and the .xlsx content type.
+        /// </summary>
+        private static (string Extension, string ContentType) DetectSampleFormat(byte[] content)
+        {
+            if (content.AsSpan().StartsWith(_xlsSignature))
+            {
+                return (".xls", XlsContentType);
+            }
+
+            if (content.AsSpan().StartsWith(_zipSignature) && IsXlsxPackage(content))
+            {
+                return (".xlsx", XlsxContentType);
+            }
+
+            return (".xls", XlsxContentType);
+        }
+
+        /// <summary>
+        /// A zip archive counts as an .xlsx workbook when it holds the workbook part and no macro
+        /// project. Excel refuses to open a macro workbook under the .xlsx extension.
+        /// </summary>
+        private static bool IsXlsxPackage(byte[] content)
+        {
+            try
+            {
+                using var stream = new MemoryStream(content, writable: false);
+                using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+                return archive.GetEntry("xl/workbook.xml") != null
+                    && archive.GetEntry("xl/vbaProject.bin") == null;
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged archive is still delivered, just not labelled as an .xlsx workbook.
+                return false;
+            }
+        }
     }
 }
